The debug event for search performance carries its elapsed time as free text, so every caller must pick a unit and number format before logging. Values from different call sites or cultures may not be comparable. Let callers hand over the measured duration itself and have it recorded as milliseconds in one culture-independent form, with no formatting work when the event is off. Existing calls and the event's payload must stay as they are.

The search timing event, id 271, takes at_search_elapsed as a string, and its summary says outright that callers format the value before logging. The array wrapper only moves slot 0 into that field, so nothing here settles the unit, the precision or the decimal separator. A measured time of 1234.5 ms can arrive as "1234,5" from a thread running under a German culture, as "1234.5" from an invariant one, or as "00:00:01.2345000" from a plain TimeSpan.ToString(). Provided SafeGetMessage hands a filled slot back unchanged, which it probably does, all three end up in the same field and cannot be compared without guessing.

I want one entry point that accepts a System.TimeSpan plus stack_track and attributes and does the formatting itself. The type carries its own unit, so the only decision left is the written form: TotalMilliseconds with the "0.###" format and the invariant culture. The 1234.5 ms example then always becomes "1234.5", two seconds becomes "2000", and a quarter of a millisecond stays visible as "0.25". Anything finer than three decimals is rounded, so a single tick is written as "0", which is precise enough for a search timing.

Changing at_search_elapsed itself to a numeric type is the tempting alternative, but EventSource derives its manifest from the method signature, so that would alter the payload for anyone reading event 271 and break callers that pass text. I leave the event method and the array wrapper alone. I also give the new wrapper its own name instead of overloading Log_STR_DEBUG_PERFORMANCE_SEARCH: these wrappers share one string[] shape, and if any code finds them by name through reflection, a second method with the same name would make that lookup ambiguous. It is marked NonEvent, like the other wrapper, so it does not become an event.

The new method forwards a three-slot array to the existing wrapper, so the slot order and whatever SafeGetMessage does with a null stack_track or attributes apply equally to both routes. It asks IsEnabled first, with Verbose, keyword 2 and channel 17, the combination the event declares, so a disabled event costs neither the format call nor the array. That repeats the gate, which has to follow if the event's level, keyword or channel ever changes. Two comments need to keep pace: the file header, which describes each event as a pair of methods, and the summary that puts formatting on the caller. Call sites that already log text keep their own format until they move over, so it still has to be checked which unit they use today.

A test should attach an EventListener at Verbose with keyword 2, set the current culture to de-DE, log 1234.5 ms, and expect id 271 with "1234.5", the stack text and the attributes in that order. A second case should log "1234,5" through the array wrapper and see it arrive untouched. The private constructor and the type check against AuditEventSource in the logging tests are unaffected.

@@ -5,7 +5,8 @@
  * keyword and channel, then calls WriteEvent with the same id. The NonEvent Log_ wrapper takes a
  * string array, reads each slot by index through SafeGetMessage, and passes the results on in
  * order. The typed methods define each event's payload, and the wrappers let callers supply it as
- * a plain array.
+ * a plain array. Event 271 has a third method, a Log_ wrapper that takes the elapsed time as a
+ * TimeSpan and formats it.
  */
 namespace Obnevio.AuditAnalytics.I18n
 {
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// at_search_elapsed is carried as a string like every other field in this file, so callers
-        /// format the elapsed value before logging.
+        /// of the array wrapper format the elapsed value before logging. The TimeSpan wrapper below
+        /// formats it for them.
         /// </summary>
         [Event(271, Keywords = (EventKeywords)2, Level = EventLevel.Verbose, Channel = EventChannel.Operational, Task = (EventTask)271)]
         public void STR_DEBUG_PERFORMANCE_SEARCH(string at_search_elapsed, string stack_track, string attributes)
@@ -153,6 +155,25 @@
         {
             // parameters[0] becomes at_search_elapsed, [1] stack_track and [2] attributes.
             STR_DEBUG_PERFORMANCE_SEARCH(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2));
+        }
+
+        /// <summary>
+        /// Takes the measured time itself and sends it as at_search_elapsed in milliseconds, with
+        /// at most three decimals and a dot as separator whatever the current culture is. The name
+        /// differs from the array wrapper's so that a lookup by name still finds a single method.
+        /// </summary>
+        [NonEvent]
+        public void Log_STR_DEBUG_PERFORMANCE_SEARCH_ELAPSED(System.TimeSpan elapsed, string stack_track, string attributes)
+        {
+            // Same level, keyword and channel as event 271, so nothing is formatted or allocated
+            // when no listener wants the event.
+            if (IsEnabled(EventLevel.Verbose, (EventKeywords)2, (EventChannel)17))
+            {
+                string at_search_elapsed = elapsed.TotalMilliseconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+                // The array wrapper keeps the slot order and message handling in one place.
+                Log_STR_DEBUG_PERFORMANCE_SEARCH(new string[] { at_search_elapsed, stack_track, attributes });
+            }
         }
         #endregion
 
